Callers of the slide-in helper have no way to learn when a slide has actually finished. They either guess by waiting for the configured in or out duration, or they poll the animating flag. Waiting on the duration ignores any start delay. It also goes wrong when a slide is interrupted by the opposite one. BringIn and BringOut should optionally accept something to run once the object has come to rest. It must run exactly once, and it must never run for a slide that was cut short by a newer one. Existing calls must behave as they do now.

Today `BringIn(float duration, float delay)` and `BringOut(float duration, float delay)` set `_isAnimating` to true. They stop any running tween on the game object, then either start an `AnimatePosition.Do` tween whose completion delegate clears `_isAnimating`, or snap the object straight to its target when the duration is zero or negative. The only signal of completion a caller gets is that flag going false. The parameterless `BringIn()` and `BringOut()` additionally return the configured duration.

From what I know of the rest of the program, screens use that returned or configured duration as a timer. One runs a delayed action after `animateOutDuration`. Another yields `WaitForSeconds` on `animateInDuration`. That only approximates completion. The delay argument is not part of the number, so a slide started with a delay finishes later than the caller's timer fires. The timer also keeps running if the slide is interrupted by the opposite call, so it can fire for a movement that never completed.

The natural fix is to let the caller hand in an action that the completion delegate runs. I will add a three-argument form `BringIn(float duration, float delay, System.Action onComplete)`, and the same for `BringOut`. The existing two-argument forms become thin wrappers that pass null, so every current call site compiles and behaves as before. For convenience I also add `BringIn(System.Action)` and `BringOut(System.Action)`. These mirror the parameterless forms: they use the inspector duration with no delay and still return that duration.

The tricky part is interruption. Every start calls `EZAnimator.StopAnimations(gameObject)` first. I do not want to rely on whether EZAnimator invokes a stopped tween's completion delegate. If it does, the old callback would fire while the new slide is just starting. If it does not, the old delegate simply never runs. Either way, the callback of an interrupted slide should be dropped. A "brought out" callback that hides or tears down a screen must not run after the player brought it back in.

I handle this with a private `_animationSerial` counter. Every BringIn or BringOut call increments it before stopping the old tween, and captures the new value in a local. The completion delegate runs `onComplete` only when its captured value still equals the field. A later call has bumped the counter, so a stale delegate does nothing, whether or not EZAnimator calls it.

I considered storing the pending callback in a field and comparing delegates instead. That breaks when the same delegate instance, or null, is passed twice in a row, and an integer comparison avoids that. I also considered firing the interrupted callback immediately. That was rejected because callers would then act on a state the object never reached.

For the instant path, where the duration is zero or less, the callback runs synchronously. I place that call at the very end of the method, after the sound stop and play. If the callback turns around and calls the opposite slide, the sounds then keep their order instead of the first slide's sound playing after the second one starts. The counter is still incremented on this path, so an animated slide that was in flight has its callback cancelled when something snaps the object, as the pause-button case does with `BringOut(0, 0)`.

I leave `_isAnimating` handling exactly as it is. It is still cleared unconditionally in the completion delegate and in the snap branch. Guarding it with the counter too might be worth doing, but it would change observable behaviour beyond this request, so it stays out. The comments about BringIn restarting from the off-screen position and BringOut starting from the current position remain accurate.

Some concrete cases. `BringOut(0.2f, 0.5f, done)`: today a caller waiting on `animateOutDuration` (0.2 by default) fires about 0.5 seconds before the object is actually off-screen. With the callback, `done` runs when the tween's completion delegate runs, roughly 0.7 seconds after the call. Now suppose `BringOut(0.2f, 0, hide)` starts with serial 1, and `BringIn(0.4f, 0, shown)` arrives 0.1 seconds later with serial 2. Today a timer-based `hide` would still fire at 0.2 seconds and hide a panel that is sliding back in. With the counter, `hide` never runs, and `shown` runs once when the 0.4-second tween completes. `BringIn(0, 0, shown)` sets the position to `_endLocalPosition`, clears the flag, plays the in sound, and only then invokes `shown` before returning.

Tests should pin down four things. First, the callback runs exactly once after an animated slide finishes, and synchronously for a zero duration. Second, it never runs for a slide interrupted by the opposite call. Third, the two-argument and parameterless overloads behave as they do now: same position and return values, with `StartLocalPosition` still the off-screen point. Fourth, a callback that itself starts another slide works without its own new callback being suppressed.

@@ -35,6 +35,11 @@
 	public bool autoInitialize = true;
 	private bool _isAnimating = false;
 	private bool _initialized = false;
+	/// <summary>
+	/// Incremented whenever BringIn or BringOut starts, so the completion delegate of an animation
+	/// that was interrupted does not run the callback that was passed for it.
+	/// </summary>
+	private int _animationSerial = 0;
 
 	public Vector3 StartLocalPosition { get { return _startLocalPosition; } }
 	
@@ -129,9 +134,31 @@
         return animateInDuration;
 	}
 
+	/// <summary>
+	/// Same as BringIn() but runs onComplete once the object has come to rest in place.
+	/// </summary>
+	public float BringIn (System.Action onComplete)
+	{
+        BringIn(animateInDuration, 0, onComplete);
+
+        return animateInDuration;
+	}
+
     public void BringIn(float duration, float delay)
     {
+        BringIn(duration, delay, null);
+    }
+
+    /// <summary>
+    /// onComplete may be null. It runs once the slide finishes (after delay plus duration), at the
+    /// end of this call when duration is zero or less, and never if a later BringIn or BringOut
+    /// interrupts the slide.
+    /// </summary>
+    public void BringIn(float duration, float delay, System.Action onComplete)
+    {
         _isAnimating = true;
+
+        int serial = ++_animationSerial;
 
         // Stops any tween still running on this object so two animations do not fight over its
         // position.
@@ -145,6 +172,11 @@
                 duration, delay, null, delegate(EZAnimation anim)
                 {
                     _isAnimating = false;
+
+                    if (serial == _animationSerial && onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
         }
         else
@@ -163,6 +195,13 @@
         {
             SoundManager.Current.Play(animateInSound);
         }
+
+        // The snap path has no tween to report completion, so the callback runs here, after the
+        // sound has been started.
+        if (duration <= 0 && onComplete != null)
+        {
+            onComplete();
+        }
     }
 
 	public float BringOut ()
@@ -172,9 +211,29 @@
         return animateOutDuration;
 	}
 
+	/// <summary>
+	/// Same as BringOut() but runs onComplete once the object has reached its off-screen position.
+	/// </summary>
+	public float BringOut (System.Action onComplete)
+	{
+        BringOut(animateOutDuration, 0, onComplete);
+
+        return animateOutDuration;
+	}
+
     public void BringOut(float duration, float delay)
     {
+        BringOut(duration, delay, null);
+    }
+
+    /// <summary>
+    /// onComplete follows the same rules as in BringIn.
+    /// </summary>
+    public void BringOut(float duration, float delay, System.Action onComplete)
+    {
         _isAnimating = true;
+
+        int serial = ++_animationSerial;
 
         EZAnimator.StopAnimations(gameObject);
 
@@ -186,6 +245,11 @@
                 duration, delay, null, delegate(EZAnimation anim)
                 {
                     _isAnimating = false;
+
+                    if (serial == _animationSerial && onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
         }
         else
@@ -201,5 +265,10 @@
         {
             SoundManager.Current.Play(animateOutSound);
         }
+
+        if (duration <= 0 && onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
